When a file-system connection cannot be created, the failure says little about why. A malformed configuration string, a missing one, one without file-system settings and a refused logon all reach the caller as ConnectionFailed, and the trace blames a database connection that this code never opens. Bad settings should surface from CreateConnection as SettingsLoadFailed, including when the string is null or holds no FileSystem settings, while failures to connect stay ConnectionFailed. The trace should say what went wrong, and where in the string when that is known, without copying configuration content into it, so that an administrator knows what to correct.

CreateConnection does two different jobs inside one try block: it turns the configuration string into an FSConfiguration, then acts on the authentication type. A single catch for Exception covers both and always throws ManagementException with ManagementError.ConnectionFailed. The parser already distinguishes its own failures by throwing SettingsLoadFailed, but that value is buried one level down as the inner exception. A caller who looks at the outer error cannot tell a typing mistake in the settings from a rejected logon, although the two need quite different remedies.

The worst case is a well-formed string whose root has no FileSystem child. Take the input <Config></Config>. The cast and member access yield null, so config is null, and the next line reads config.AuthenticationType. That raises a NullReferenceException, the trace reads "Error: (FS) Creating MsSql Connection: " followed by the runtime's generic object reference text, and the caller gets ConnectionFailed. Nothing in this points to the absent section. With the new check the same input traces "Error: (FS) Config string has no FileSystem settings", and the caller gets SettingsLoadFailed around an InvalidOperationException that says the same in a sentence.

The second example is a truncated string such as <Config>. The serializer reports it as an InvalidOperationException, whose message has the form "There is an error in XML document" with a line and column in brackets. Today the trace gets the bare "Error: (FS) Cannot parse config string", then a second entry about the connection, and the caller receives ConnectionFailed wrapping SettingsLoadFailed. Afterwards there is one trace entry, which carries the serializer's message and so the position, and SettingsLoadFailed arrives directly with the serializer's exception inside it.

To let the parser's verdict through, I put a catch for ManagementException ahead of the general one and rethrow with a plain throw, which keeps the stack trace. The alternative is to move the parse call out of the try block altogether. That looks tidier, but any exception the parser does not translate itself would then leave CreateConnection raw, where today callers are promised a ManagementException. Keeping the call inside means an unforeseen failure is still wrapped as ConnectionFailed, exactly as now.

I place the check for missing settings in CreateConnection and not in ParseFSConfiguration. The parse method is internal, so other code in the assembly probably can call it, and some of that code might rely on null meaning that there is no such section. CreateConnection is the method that cannot go on without a configuration, so it is the right one to refuse. I state the null result in the parse method's summary so that the contract is no longer left to be discovered.

A null string deserves its own branch. StringReader rejects null with an ArgumentNullException, which neither of the two existing catch clauses in the parser matches, so it ends up as ConnectionFailed today. A separate clause traces "Error: (FS) No config string was given" and throws SettingsLoadFailed. An empty string is a different matter: it is a document without a root element, the serializer reports it as an InvalidOperationException, and it follows the same path as the truncated one.

I want more detail in the trace, but not the content of the settings. An XmlException message can quote names or characters from the input, so for that type I write only LineNumber and LinePosition. For the InvalidOperationException I write its own message, which gives the position, and I leave out the inner message, which may repeat values. Nothing is lost to a caller who needs more, because the full exception still travels as the inner exception of the ManagementException.

The general catch needs a truthful message as well. It speaks of an MsSql connection, which is wrong for a class that handles file-system settings. At that point config tells me how far things got: null means the settings were still being read, and otherwise the authentication type is known. So the message names the step, for example "while authenticating with [WindowsCredentials]", followed by err.Message as before. I do not add the login name, since the type is enough to direct the reader.

For callers, FSSchemaProvider passes a connection string to CreateConnection and uses the returned FSConfiguration. The signature and the successful result are unchanged, so those calls still compile and work. What differs is the error value for bad settings and, for a string that cannot be parsed, one less layer of nesting beneath it. Whether any caller compares against ConnectionFailed to detect bad settings still has to be checked, but the exception type remains ManagementException throughout.

A test should pin down that null, an empty string, a truncated document and <Config></Config> each give SettingsLoadFailed, and that the inner exception is the direct cause and not another ManagementException. It should also confirm that a failed impersonation still gives ConnectionFailed, and that the trace for a broken document contains a position but none of the configured values.

@@ -3,6 +3,8 @@
  * asks for Windows credentials, impersonates the given user. CreateConnection parses first, then
  * acts on the authentication type, keeping any impersonation context in a field. DisposeContext
  * must be called later to revert and release that impersonation.
+ * Unusable settings are reported as SettingsLoadFailed, everything that fails after the settings
+ * have been read as ConnectionFailed.
  */
 using System;
 using System.IO;
@@ -31,12 +33,26 @@
             Trace.WriteLine("(FS) Initializing", CATEGORY);
         }
 
+        /// <summary>
+        /// Reads the configuration and, if it asks for Windows credentials, impersonates the user.
+        /// </summary>
+        /// <param name="configuration">XML string that holds the FileSystem settings.</param>
+        /// <exception cref="ManagementException">
+        /// SettingsLoadFailed when the string is null, cannot be parsed or has no FileSystem
+        /// settings; ConnectionFailed for any other failure.
+        /// </exception>
         public FSConfiguration CreateConnection(string configuration)
         {
             FSConfiguration config = null;
             try
             {
                 config = this.ParseFSConfiguration(configuration);
+                if (config == null)
+                {
+                    Trace.WriteLine("Error: (FS) Config string has no FileSystem settings", CATEGORY);
+                    throw new ManagementException(ManagementError.SettingsLoadFailed,
+                        new InvalidOperationException("The configuration has no FileSystem settings."));
+                }
                 Trace.WriteLine(string.Format("(FS) Authentication Type >> [{0}]", config.AuthenticationType), CATEGORY);
                 switch (config.AuthenticationType)
                 {
@@ -50,11 +66,20 @@
                         break;
                 }
             }
+            catch (ManagementException)
+            {
+                // Unusable settings are already traced and carry SettingsLoadFailed; the caller
+                // must be able to tell them from a failed connection.
+                throw;
+            }
             catch (Exception err)
             {
-                Trace.WriteLine(string.Format("Error: (FS) Creating MsSql Connection: {0}", err.Message), CATEGORY);
-                // Every failure is rewrapped as ConnectionFailed, including the SettingsLoadFailed
-                // exceptions thrown by ParseFSConfiguration.
+                // Without a config the failure happened before the authentication type was known.
+                string step = (config == null)
+                    ? "reading the settings"
+                    : string.Format("authenticating with [{0}]", config.AuthenticationType);
+                Trace.WriteLine(string.Format("Error: (FS) Creating file system connection failed while {0}: {1}", step, err.Message), CATEGORY);
+                // Every remaining failure is wrapped as ConnectionFailed.
                 throw new ManagementException(ManagementError.ConnectionFailed, err);
             }
             return config;
@@ -70,6 +95,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the FileSystem settings from the XML string. Returns null when the document is
+        /// valid but has no such settings; throws SettingsLoadFailed when the string is null or
+        /// cannot be parsed.
+        /// </summary>
         internal FSConfiguration ParseFSConfiguration(string configuration)
         {
             FSConfiguration fs = null;
@@ -88,14 +118,23 @@
                 fs = ((Config)serializer.Deserialize(XmlReader.Create(stream, settings))).FileSystem;
                
             } 
+            catch (System.ArgumentNullException err)
+            {
+                // StringReader does not accept a null string.
+                Trace.WriteLine("Error: (FS) No config string was given", CATEGORY);
+                throw new ManagementException(ManagementError.SettingsLoadFailed, err);
+            }
             catch (System.Xml.XmlException err)
             {
-                Trace.WriteLine("Error: (FS) Cannot parse config string", CATEGORY);
+                // The message may quote parts of the settings, so only the position is traced.
+                Trace.WriteLine(string.Format("Error: (FS) Cannot parse config string at line {0}, position {1}", err.LineNumber, err.LinePosition), CATEGORY);
                 throw new ManagementException(ManagementError.SettingsLoadFailed, err);
             }
             catch (System.InvalidOperationException err)
             {
-                Trace.WriteLine("Error: (FS) Cannot parse config string", CATEGORY);
+                // The serializer's own message gives the position. The inner message may repeat
+                // values from the settings and is left to the exception passed on below.
+                Trace.WriteLine(string.Format("Error: (FS) Cannot parse config string: {0}", err.Message), CATEGORY);
                 throw new ManagementException(ManagementError.SettingsLoadFailed, err);
             }
             finally
